Reading serialized battle scene settings is all or nothing. Code that only wants the scene name, the test flags or how many players take part, for instance to describe a stored replay, still has to decode every player in full, and one player that cannot be decoded makes the rest of the scene unreadable too.

Callers should be able to get the scene name, the three flags and the player count from the same bytes without any player being decoded. Range errors and missing required fields should be reported as in a full read. Existing reads, their exceptions and the written format must stay as they are.

The only way to learn anything from a serialized scene today is to build the whole BattleSceneSettings. Deserialize_Static creates the message and a ProtoReader over the slice, and passes both to DeserializeFields_Static. Inside that loop each tag-2 field goes straight into PlayerSettings_Serializer.Deserialize_Static and the result is added to playersTemp. There is no point at which a caller can say that the players do not matter.

That has two costs. The first is work: a caller that wants SceneName and a head count pays for decoding every player and then throws the objects away. The second bothers me more. The comment in the tag-2 case says it plainly: any exception from the nested decode propagates out and ends the read. So the scene name and flags, which may be perfectly sound, are lost because of a player the caller never wanted.

The settings do not travel alone. The replay serializers and the login acknowledgement serializers nest them, and they call Deserialize_Static with the Buffer, Start and Length of a byte reference. A summary of a replay is the sort of use that wants this shortcut, and it would hold exactly those three values. So the new entry point takes buffer, start and length in the same order, which lets it stand in the same place in such code.

The count itself is cheap because of how the format is laid out. Serialize_Static writes each player as its own tag-2 field, so three players give three fields. Counting fields is therefore counting players, with no need to open the nested bytes. Nothing about the writing has to change, and data that is already stored can be summarised as it is.

I consider writing a second, smaller loop just for the overview. It would be easy, but it would repeat the switch, the flags that record which required tags were seen, and the checks after the loop. Two copies of the rule for what makes a scene complete are bound to drift the next time a field is added. One loop that can either decode or count the players is the safer shape.

So the existing body becomes a private ReadFields that takes the list to collect players into and returns the number of tag-2 fields. DeserializeFields_Static keeps its signature and passes a new list, which gives the decode it does now. The overview passes null, and null means count only. A separate boolean would be redundant, since the list is needed exactly when the players are.

Another tempting option is to return a BattleSceneSettings with Players left alone or empty. I reject that because an empty Players array already has a meaning here: the reader produces it when no tag 2 appeared. A message that looks like a scene without players, and could even be serialized again as one, is a trap. A small read-only type with a PlayerCount says what is known and cannot be mistaken for the full settings.

Take a scene named "Arena" with three players, all flags false, where the bytes of the second player are cut short so that its own decode throws. At present the first player is added, the second call throws, and the caller gets that exception and no scene. With the overview, the loop raises playerCount to 1, 2 and 3 without handing any of those bytes to PlayerSettings_Serializer, and the caller gets "Arena", 3 and three false flags. A full read of the same bytes still throws at the second player, as it should.

Now take the same scene with tag 5 absent and every player sound. A full read ends in ProtoMissingRequiredFieldException for field 5, "TestAI". The overview runs into the very same check and throws the same exception, because a summary with a guessed flag would be worse than none. Being lenient about players is the purpose; being lenient about the fields the overview does report is not.

In the tag-2 case I keep the ToBytesRef call ahead of the null test, so that both modes take the field from the reader in the same way. Whatever ToBytesRef does with a field that is not a byte sequence, it then does for both. Only the nested decode is conditional. The price is that the overview cannot vouch for the players, and its comments have to say so: PlayerCount equals the length Players would have only if each of them decodes.

The order of effects on a full read matters, because the message is filled as fields arrive. Players is assigned after the SceneName check and before the flag checks, so a message that fails on a missing flag already has its players. I leave that assignment where it is and only make it depend on the list. A caller that passes its own message to DeserializeFields_Static finds the same contents after a failure as before.

The checks on the byte range sit at the top of Deserialize_Static, before the message is created, and the last of them throws ArgumentOutOfRangeException for "length". The overview needs the same ones, including the report of a missing SceneName for empty input. I move them as they stand into a private CheckRange that both methods call first, so the conditions and the order in which they are tested cannot differ between the two.

The overview reads into a BattleSceneSettings of its own that never leaves the method, and copies the name and flags out of it. That is one small extra object, which seems a fair price for sharing the loop. The class also offers its static reads through the instance, so I add a forwarding ReadOverview beside the instance Deserialize. I do not add it to the serializer interfaces, since every other implementer would then have to supply it.

A test should pin a round trip first: serialize a scene with three players, then check that the overview has the same name and flags and a PlayerCount of 3, and that a null Players collection gives 0. Next comes the broken-player case, where the overview succeeds while Deserialize_Static throws. The last group should compare both entry points on a missing SceneName, a missing flag, empty input and a length past the end, expecting the same exception from each.

@@ -4,7 +4,9 @@
  * by PlayerSettings_Serializer, and three boolean flags. DeserializeFields_Static reads fields in
  * whatever order they arrive and checks for the required ones only after the whole buffer is read.
  * Deserialize_Static validates the byte range, creates the message and hands it to
- * DeserializeFields_Static; the instance and object-typed members only cast and forward to these
+ * DeserializeFields_Static. ReadOverview_Static makes the same pass over the fields but only counts
+ * the players, for callers that need to describe a scene without knowing who is in it. Both run
+ * through ReadFields. The instance and object-typed members only cast and forward to these
  * static methods. The other battle serializers in this document call it to nest scene settings
  * inside their own messages.
  */
@@ -38,6 +40,34 @@
 
         public static readonly IProtoMetaProvider[] ReferenceMetaProviders_Static = null;
         public IProtoMetaProvider[] ReferenceMetaProviders { get { return ReferenceMetaProviders_Static; } }
+
+        /// <summary>
+        /// What ReadOverview_Static reports about a serialized scene: everything except the
+        /// players themselves, of which only the number is known.
+        /// </summary>
+        public sealed class Overview
+        {
+            public string SceneName { get; private set; }
+
+            /// <summary>
+            /// Number of tag-2 fields in the data. It equals the length Players would have after
+            /// a full read, provided that every player can be decoded.
+            /// </summary>
+            public int PlayerCount { get; private set; }
+
+            public bool TestSkills { get; private set; }
+            public bool TestCharacters { get; private set; }
+            public bool TestAI { get; private set; }
+
+            internal Overview(BattleSceneSettings fields, int playerCount)
+            {
+                SceneName = fields.SceneName;
+                PlayerCount = playerCount;
+                TestSkills = fields.TestSkills;
+                TestCharacters = fields.TestCharacters;
+                TestAI = fields.TestAI;
+            }
+        }
 
         public static byte[] Serialize_Static(BattleSceneSettings message)
         {
@@ -68,7 +98,8 @@
                     }
                     // Each player is serialized to its own byte array and written under the same
                     // tag. For example, three players give three tag-2 fields, and the reader
-                    // appends one player per field.
+                    // appends one player per field. ReadOverview_Static relies on this too: it
+                    // counts the fields to get the number of players.
                     writer.WriteBytes(2, PlayerSettings_Serializer.Serialize_Static(player));
                 }
             }
@@ -88,10 +119,21 @@
         /// </summary>
         public static void DeserializeFields_Static(BattleSceneSettings message, ProtoReader reader)
         {
+            ReadFields(message, reader, new List<PlayerSettings>());
+        }
+
+        /// <summary>
+        /// The single pass over the fields behind both the full read and the overview. Decoded
+        /// players are collected in players and assigned to the message. When players is null, the
+        /// tag-2 fields are only counted and message.Players is left alone. Returns the number of
+        /// tag-2 fields; the required-field checks are the same in both cases.
+        /// </summary>
+        private static int ReadFields(BattleSceneSettings message, ProtoReader reader, List<PlayerSettings> players)
+        {
             // These flags record which required tags were seen; the values alone can't show it,
             // since false is a legitimate flag value.
             var hasSceneName = false;
-            var playersTemp = new List<PlayerSettings>();
+            var playerCount = 0;
             var hasTestSkills = false;
             var hasTestCharacters = false;
             var hasTestAI = false;
@@ -105,10 +147,16 @@
                         break;
                     case 2:
                         var bufferRef2 = fieldReader.ToBytesRef();
-                        // The player is decoded from the Buffer, Start and Length of this field's
-                        // byte reference. Any exception from the nested decode propagates out and
-                        // ends this read.
-                        playersTemp.Add(PlayerSettings_Serializer.Deserialize_Static(bufferRef2.Buffer, bufferRef2.Start, bufferRef2.Length));
+                        playerCount++;
+                        // Without a list the nested bytes are not decoded, so a player that could
+                        // not be read is counted like any other.
+                        if (players != null)
+                        {
+                            // The player is decoded from the Buffer, Start and Length of this
+                            // field's byte reference. Any exception from the nested decode
+                            // propagates out and ends this read.
+                            players.Add(PlayerSettings_Serializer.Deserialize_Static(bufferRef2.Buffer, bufferRef2.Start, bufferRef2.Length));
+                        }
                         break;
                     case 3:
                         message.TestSkills = fieldReader.ToBool();
@@ -130,10 +178,13 @@
             {
                 throw new ProtoMissingRequiredFieldException(typeof(BattleSceneSettings), 1, "SceneName");
             }
-            // Players is set even when no tag 2 appeared, giving an empty array. Because this
-            // happens before the flag checks, a message that then fails on a missing flag already
-            // has its players.
-            message.Players = playersTemp.ToArray();
+            // In a full read Players is set even when no tag 2 appeared, giving an empty array.
+            // Because this happens before the flag checks, a message that then fails on a missing
+            // flag already has its players.
+            if (players != null)
+            {
+                message.Players = players.ToArray();
+            }
             if (!hasTestSkills)
             {
                 throw new ProtoMissingRequiredFieldException(typeof(BattleSceneSettings), 3, "TestSkills");
@@ -146,9 +197,14 @@
             {
                 throw new ProtoMissingRequiredFieldException(typeof(BattleSceneSettings), 5, "TestAI");
             }
-        }
-
-        public static BattleSceneSettings Deserialize_Static(byte[] buffer, int start, int length)
+            return playerCount;
+        }
+
+        /// <summary>
+        /// Validates the byte range for Deserialize_Static and ReadOverview_Static, so that both
+        /// refuse the same input with the same exception.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int start, int length)
         {
             // An empty input cannot contain the required SceneName, so null, empty or zero-length
             // input is reported as that field missing, not as an argument error.
@@ -168,6 +224,26 @@
             {
                 throw new ArgumentOutOfRangeException("length");
             }
+        }
+
+        /// <summary>
+        /// Reads the scene name, the three flags and the number of players without decoding any
+        /// player. Missing required fields throw as they do in Deserialize_Static, but a player
+        /// whose own bytes are broken is not noticed here.
+        /// </summary>
+        public static Overview ReadOverview_Static(byte[] buffer, int start, int length)
+        {
+            CheckRange(buffer, start, length);
+            // This message only carries the scalar fields over to the overview. It is never
+            // returned, because without its players it would pass for a scene that has none.
+            var fields = new BattleSceneSettings();
+            var playerCount = ReadFields(fields, new ProtoReader(buffer, start, length), null);
+            return new Overview(fields, playerCount);
+        }
+
+        public static BattleSceneSettings Deserialize_Static(byte[] buffer, int start, int length)
+        {
+            CheckRange(buffer, start, length);
             var message = new BattleSceneSettings();
             var reader = new ProtoReader(buffer, start, length);
             DeserializeFields_Static(message, reader);
@@ -185,6 +261,7 @@
         }
         byte[] IProtoSerializer.Serialize(object message) { return Serialize_Static((BattleSceneSettings)message); }
         public BattleSceneSettings Deserialize(byte[] buffer, int start, int length) { return Deserialize_Static(buffer, start, length); }
+        public Overview ReadOverview(byte[] buffer, int start, int length) { return ReadOverview_Static(buffer, start, length); }
         public static object DeserializeObject_Static(byte[] buffer, int start, int length)
         {
             return Deserialize_Static(buffer, start, length);
